The WiFi test form never tests anything. Its label keeps the placeholder "MacInfo", and the delayed callback that runs after construction does nothing, so a working module still leaves the test result false. With a WiFi module present, the form should find the wireless adapter, allow it a few seconds to appear, show its MAC address and report a pass. If no adapter turns up, or there is no module, the label should say so and the result should stay false. The form must stay responsive meanwhile, and a pending search must not delay program exit.

The form has the outline of a hardware check but no check in it. The label starts as "MacInfo" and the constructor does not replace that text. The constructor then starts a thread that sleeps for 1000 milliseconds and marshals a call to btnPassed_Click onto the UI thread, and that method has an empty body. All the threading work ends in nothing.

The public _testResult field tells the same story. It begins as false, and the only assignment in the constructor sets it to false again when ExternalModule is not WiFi. A machine with a healthy module and a machine with none therefore both read false. The one difference is that the second also gets DialogResult preset to OK.

The pieces for a real check are mostly there: a label meant for the address, a result field, a delayed background thread and a helper that gets back to the UI thread. What is missing is the step that asks the system for the wireless adapter. System.Net.NetworkInformation answers that directly, since each NetworkInterface carries its type, its operational status and its physical address. I want the framework's own API here rather than a guess at what the device libraries offer.

The query belongs on the background thread. Listing adapters can take noticeable time, and the constructor runs on the UI thread, so asking there would delay the form's appearance. The worker gathers a string and only the last step, setting _testResult and the label text, goes through UIHelper.UIThreadSafe, in the same way the present callback does. Both values are written together there, so UI code never sees a pass without its address.

A single query after one second would be fragile. An external module may still be enumerating when the form opens, and one early miss would turn into a false failure. I settle on five attempts with a one second wait before each. The first attempt then happens at the same moment as today's callback, and a complete miss is reported after roughly five seconds plus the time the queries take. The loop stops at the first address it gets.

Waiting before each attempt rather than after it is deliberate. The thread starts inside the constructor, when the form has probably not been displayed yet, and the existing one second pause presumably gives it time to appear. Keeping the pause in front preserves that margin. The caller passes WiFiTestForm.Entity straight to ShowEntityForm, so the form is most likely on screen well before the first result arrives.

Choosing the adapter needs some care. Only interfaces of type Wireless80211 count, and one with an empty physical address is ignored, because there would be nothing to show. A system can list several wireless entries, some of them virtual and down. The rule is to take the first usable one and let any adapter that is Up replace it. If two are Up the later one wins, which is arbitrary but harmless for a presence check.

I do not require the adapter to be Up for a pass. A bench unit may have no network in range, and the form's label is about the MAC address, not about connectivity. Finding a wireless adapter with an address shows that the module is recognised by the system. Demanding an active link would make the outcome depend on the surroundings rather than on the hardware.

Take an adapter whose address bytes are 00, 1A, 2B, 3C, 4D and 5E, with a WiFi module reported. Under the present lines the label reads "MacInfo" indefinitely and _testResult stays false. Under the new ones the label reads "Reading MAC..." at first, then "MAC: 00-1A-2B-3C-4D-5E" after about a second, and _testResult becomes true. BitConverter.ToString already yields the hyphenated upper-case form, so no formatting code is needed.

Now take a module that is reported while no wireless adapter ever shows up. Today this looks exactly like the previous case: "MacInfo" and false. With the lookup, all five attempts return null, _testResult is false and the label says "No WiFi adapter found". If ExternalModule is something else, the label says "No WiFi module" as soon as the form is built, no thread starts, and the false result and the DialogResult of OK are kept.

DialogResult needs restraint in the successful case. Setting it on a form shown modally closes that form, so the address would vanish the moment it appeared. I leave it alone when the lookup ends and report the outcome through _testResult only. Any code that reads that field should expect true on a good unit, and should read it after the lookup has finished; whether any reader does so earlier still has to be checked.

Failure and lifetime also need handling. The adapter query can throw NetworkInformationException, and an uncaught exception on a worker thread would bring down the process, so it counts as not found yet and the next attempt may still succeed. The loop checks IsDisposed after each wait and gives up if the form has gone. The thread also becomes a background thread: it can now live for several seconds instead of one, and a foreground thread would hold the process open for that time.

The lookup stays once per instance. Starting it on every display would need a way to keep overlapping lookups apart, and that is more machinery than this step warrants. The consequence is that a form shown again keeps its earlier reading until a new instance replaces it, and the class summary should say so. btnPassed_Click can go, since it is private and empty and its only call is the delayed one that the lookup replaces.

A check on real hardware should cover three situations: a module with an adapter, a module whose adapter is disabled so that it is not listed, and no module. Each should give the matching label text and the matching _testResult. An adapter that appears after two or three seconds should still pass, and closing the program during the search should end it promptly. The target framework also has to be confirmed to provide System.Net.NetworkInformation, which the desktop framework does.

@@ -2,11 +2,13 @@
  * A borderless 800 by 800 form with a MAC info label and a button whose tap shows MainForm's
  * Entity instance. Callers obtain the form through the static Entity property, which keeps one
  * live instance in a static field. The constructor builds the controls, presets the result when no
- * WiFi module is present, applies one bold font, and starts a thread that later runs
- * btnPassed_Click on the UI thread.
+ * WiFi module is present and applies one bold font. With a module present it also starts a thread
+ * that looks for the wireless adapter, then shows its MAC address and sets the test result on the
+ * UI thread.
  */
 using System;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows.Forms;
 using VALDENOR.Core;
@@ -18,7 +20,8 @@
 namespace Tools.ScreenCheck
 {
     /// <summary>
-    /// Single-instance test form obtained through Entity.
+    /// Single-instance test form obtained through Entity. It looks for the wireless adapter once per
+    /// instance and passes when it finds one that has a MAC address.
     /// </summary>
     public class WiFiTestForm : ucForm
     {
@@ -51,7 +54,7 @@
             this.lblMacInfo.Name = "lblMacInfo";
             this.lblMacInfo.Size = new System.Drawing.Size(400, 50);
             this.lblMacInfo.TabIndex = 1;
-            this.lblMacInfo.Text = "MacInfo";
+            this.lblMacInfo.Text = "Reading MAC...";
             this.lblMacInfo.TextImageRelationStyle = VALDENOR.Windows.Helper.TextImageRelationStyle.Overlay;
             // 
             // btnSucceed
@@ -91,6 +94,7 @@
             }
         }
         private System.ComponentModel.IContainer components = null;
+        // Turns true on the UI thread once the lookup has found a wireless adapter's MAC address.
         public bool _testResult = false;
         System.Threading.Thread _thread = null;
         public WiFiTestForm()
@@ -100,9 +104,12 @@
             // ResumeLayout(false) then skips forcing an immediate layout pass.
             SuspendLayout();
 
-            // Without a WiFi module, the result stays false and DialogResult is preset to OK.
-            if (VALDENORHost.ExternalModule != ExternalModuleType.WiFi)
-            {
+            // Without a WiFi module, the result stays false, DialogResult is preset to OK and the
+            // label says why there is no address.
+            bool hasWiFiModule = VALDENORHost.ExternalModule == ExternalModuleType.WiFi;
+            if (!hasWiFiModule)
+            {
+                lblMacInfo.Text = "No WiFi module";
                 _testResult = false;
                 this.DialogResult = DialogResult.OK;
             }
@@ -110,25 +117,68 @@
             btnSucceed.Font = lblMacInfo.Font = new Font("Arial", 18, FontStyle.Bold);
             ResumeLayout(false);
 
-            // About one second after construction, a background thread marshals a btnPassed_Click
-            // call onto the UI thread. Each new instance made by Entity starts its own thread.
-            ThreadStart threadCallback = new ThreadStart(() =>
+            // Each new instance made by Entity runs its own lookup. Without a module there is
+            // nothing to look for.
+            if (hasWiFiModule)
+            {
+                _thread = new Thread(new ThreadStart(LookUpMacAddress));
+                // A background thread does not keep the process running while it still retries.
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+        }
+
+
+        #region MAC Lookup
+        /// <summary>
+        /// Runs on _thread. Retries until an address is found or the attempts are used up, then
+        /// publishes the outcome on the UI thread.
+        /// </summary>
+        private void LookUpMacAddress()
+        {
+            string macAddress = null;
+            for (int attempt = 0; attempt < LookupAttempts && macAddress == null; attempt++)
+            {
+                // The wait comes first so that the form has time to appear.
+                Thread.Sleep(LookupDelay);
+                if (IsDisposed)
                 {
-                    Thread.Sleep(1000);
-                    UIHelper.UIThreadSafe(this, delegate
-                                                    {
-                                                        btnPassed_Click(this, new EventArgs());
-                                                    });
-                });
-            // A new Thread is a foreground thread by default, so it keeps the process running
-            // until its sleep and callback finish.
-            new Thread(threadCallback).Start();
-        }
-
-
-        #region designer Methods
-        private void btnPassed_Click(object sender, EventArgs e)
-        {
+                    return;
+                }
+                macAddress = ReadMacAddress();
+            }
+            UIHelper.UIThreadSafe(this, delegate
+                                            {
+                                                _testResult = macAddress != null;
+                                                lblMacInfo.Text = _testResult ? "MAC: " + macAddress : "No WiFi adapter found";
+                                            });
+        }
+
+        /// <summary>
+        /// Returns the MAC address of a wireless adapter, or null when there is none.
+        /// </summary>
+        private static string ReadMacAddress()
+        {
+            string macAddress = null;
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    byte[] address = adapter.GetPhysicalAddress().GetAddressBytes();
+                    // The first wireless adapter is taken unless another one is up.
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+                        && address.Length > 0
+                        && (macAddress == null || adapter.OperationalStatus == OperationalStatus.Up))
+                    {
+                        macAddress = BitConverter.ToString(address);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // A failed query counts as not found yet, so the next attempt can still succeed.
+            }
+            return macAddress;
         }
         #endregion
 
@@ -137,6 +187,14 @@
         /// Backing field for Entity; being static, it is shared by every caller.
         /// </summary>
         static WiFiTestForm _entity = null;
+        /// <summary>
+        /// Number of times the adapter is looked for before the test counts as failed.
+        /// </summary>
+        private const int LookupAttempts = 5;
+        /// <summary>
+        /// Wait before each attempt, in milliseconds.
+        /// </summary>
+        private const int LookupDelay = 1000;
         #endregion
     }
 }
